Adding, copying, deleting or renaming a page in a play list reports failure with a bare false and leaves nothing in the log. A missing play list, a missing page and a rejected write all look the same afterwards. A page that is deleted or renamed successfully leaves no trace either, although its former name is then lost. The log should tell these causes apart and identify the play list, plus the page where one is looked up. It should also record completed deletions and renames, and renames whose expected old name does not match the stored one. Return values must stay as they are.

The page operations each have several ways to fail and one way to say so. CopyPage returns false when the play list lookup gives null, when its SceneItems is null, when no page carries oldPageGuid, and when the write does not succeed. DeletePage has the same four outcomes, and UpdatePageName shares all of them except the null SceneItems one, which it does not test for, and adds a blank play list uuid on top. AddNewPage returns false for an unknown play list or a failed write. None of these paths writes a log line, so someone reading the log after a user says a page would not copy has nothing to start from.

The callers cannot fill the gap, because a bool carries no cause. I could change the signatures to return a reason, but these methods are public and are used as plain booleans, for instance in assertions that CopyPage with an unknown page guid is false. Recording the cause where it is known costs callers nothing and keeps the results identical.

For the write itself, the right place is UpdatePlayList, not each page method. All four page operations finish by calling it, and it is the only one of these methods that sees the answer from ModifyPlayList directly. Logging a false result there gives one line per failed write, and any other caller of UpdatePlayList benefits as well. The message carries the play list uuid and the number of pages being saved. It does not name the operation or the page, which I accept: repeating the failure in every page method would produce two lines for one event.

UpdatePlayList takes whatever the caller passes, and today a null argument goes straight to ModifyPlayList. I do not know how the manager treats null, and it may well just return false. A log line that dereferenced the argument could then turn a false into an exception, so the uuid and page count are read with null-conditional access. The line is written while _lock is still held, but only on the failure path, so ordinary saves hold the lock no longer than before.

For lookups, a null play list and a play list with null SceneItems are different faults: the first suggests a stale uuid, the second damaged or incomplete data. CopyPage and DeletePage test both in one condition, so I keep the condition and choose the wording inside the branch. When the page is missing, the message includes the current page count, which helps separate a stale page guid from a play list that is unexpectedly empty. AddNewPage only tests for a null play list, so it needs just one message.

Successful operations need more selectivity. A page that has been added or copied ends up in the saved play list, where it can be inspected, so I leave those successes quiet. Deletion and renaming overwrite information: once the write succeeds, the stored play list no longer holds the deleted page or the former name. Those two therefore get a line after a successful write. The deleted page's name is read through a null-conditional on Page, because DeletePage does not touch Page today and must not start throwing for a page without one.

UpdatePageName also has a parameter that goes to waste. It accepts oldName but finds the page by pageUuid alone and never compares the two. If the caller's idea of the current name is out of date, the rename goes ahead and nobody learns of it. Rejecting the rename would change behaviour that callers may depend on, so a mismatch is only logged and the rename continues. The stored name has to be read before it is overwritten, and the success line uses that stored value, not the caller's claim.

Take a copy against play list p-1 with three pages and a page guid that matches none of them. Under the present lines the result is false and the log is silent. Under the new lines the result is still false, and the log says the source page was not found, with p-1, the guid and a page count of 3. With an unknown play list uuid the same call logs that the play list was not found instead.

Now take a rename in p-1 where the stored name is Page2, the caller passes Page1 as the old name and Intro as the new one. Today it stores Intro and returns true if the write succeeds, with no hint of the disagreement. Afterwards it does the same, but first logs expected Page1 against actual Page2, and then logs the change from Page2 to Intro. If the caller passes Page2, only the second line appears.

Existing assertions on these methods should hold without change, since every branch returns what it returned before. New checks are worth having for a rename with a wrong oldName still returning true and storing the new name, and for deleting a page whose Page is null still succeeding. If the log output can be captured in tests, which I would have to check, each lookup failure should give exactly one line, and a failed write should give one line from UpdatePlayList with no success line after it.

@@ -136,7 +136,14 @@
         {
             lock (_lock)
             {
-                return NormalSingleton<PlayListManager>.Instance.ModifyPlayList(data);
+                bool updated = NormalSingleton<PlayListManager>.Instance.ModifyPlayList(data);
+                if (!updated)
+                {
+                    // Every page edit ends here, so a failed write is logged once, in this place.
+                    NLogHelper.LogInfo($"保存节目失败：节目 {data?.Uuid}，页数 {data?.SceneItems?.Count}");
+                }
+
+                return updated;
             }
         }
 
@@ -242,7 +249,11 @@
 
                 PlayListData? programData = GetPlayListDataByUuid(uuid);
                 if (programData == null)
+                {
+                    NLogHelper.LogInfo($"新建页失败，未找到节目：节目 {uuid}，页名 {pageName}");
                     return false;
+                }
+
                 // The new page's index is the page count before adding. For example, 3 existing
                 // pages give index 3, which is also stored as the page's OrderNumber.
                 index = programData.SceneItems.Count;
@@ -284,6 +295,8 @@
             PlayListData? programData = GetPlayListDataByUuid(uuid);
             if (programData == null || programData.SceneItems == null)
             {
+                string reason = programData == null ? "未找到节目" : "节目没有页面列表";
+                NLogHelper.LogInfo($"复制页失败，{reason}：节目 {uuid}，源页 {oldPageGuid}");
                 return false;
             }
 
@@ -291,6 +304,8 @@
             var oldScene = programData.SceneItems.FirstOrDefault(x => x.Uuid == oldPageGuid);
             if (oldScene == null)
             {
+                NLogHelper.LogInfo($"复制页失败，未找到源页：节目 {uuid}，源页 {oldPageGuid}，" +
+                                   $"现有页数 {programData.SceneItems.Count}");
                 return false;
             }
 
@@ -325,20 +340,33 @@
             PlayListData? programData = GetPlayListDataByUuid(uuid);
             if (programData == null || programData.SceneItems == null)
             {
+                string reason = programData == null ? "未找到节目" : "节目没有页面列表";
+                NLogHelper.LogInfo($"删除页失败，{reason}：节目 {uuid}，页 {pageUuid}");
                 return false;
             }
 
             // Only the first page with this uuid is removed. A missing page returns false without
-            // writing anything.
+            // writing anything to the play list.
             var scene = programData.SceneItems.FirstOrDefault(x => x.Uuid == pageUuid);
             if (scene == null)
             {
+                NLogHelper.LogInfo($"删除页失败，未找到页面：节目 {uuid}，页 {pageUuid}，" +
+                                   $"现有页数 {programData.SceneItems.Count}");
                 return false;
             }
             // The remaining pages keep their OrderNumber values, because nothing renumbers them
             // here.
             programData.SceneItems.Remove(scene);
-            return UpdatePlayList(programData);
+            if (!UpdatePlayList(programData))
+            {
+                // UpdatePlayList has already logged the failed write.
+                return false;
+            }
+
+            // The stored play list no longer holds the page, so its name is kept in the log.
+            NLogHelper.LogInfo($"已删除页：节目 {uuid}，页 {pageUuid}，页名 {scene.Page?.Name}，" +
+                               $"剩余页数 {programData.SceneItems.Count}");
+            return true;
         }
 
         /// <summary>
@@ -533,6 +561,7 @@
         {
             if (string.IsNullOrWhiteSpace(playListUuid))
             {
+                NLogHelper.LogInfo($"重命名页失败，节目uuid为空：页 {pageUuid}");
                 return false;
             }
 
@@ -540,13 +569,35 @@
             if (playListData != null)
             {
                 // The page is found by pageUuid alone. If no page matches, false is returned and
-                // nothing is written.
+                // the play list is not written.
                 SceneData? sceneData = playListData.SceneItems.FirstOrDefault(x => x.Uuid == pageUuid);
                 if (sceneData != null)
                 {
+                    string? storedName = sceneData.Page.Name;
+                    if (storedName != oldName)
+                    {
+                        // A stale oldName does not stop the rename; it is only recorded.
+                        NLogHelper.LogInfo($"重命名页时原页名不一致：节目 {playListUuid}，页 {pageUuid}，" +
+                                           $"传入 {oldName}，实际 {storedName}");
+                    }
+
                     sceneData.Page.Name = newName;
-                    return UpdatePlayList(playListData);
-                }
+                    if (!UpdatePlayList(playListData))
+                    {
+                        // UpdatePlayList has already logged the failed write.
+                        return false;
+                    }
+
+                    NLogHelper.LogInfo($"已重命名页：节目 {playListUuid}，页 {pageUuid}，{storedName} -> {newName}");
+                    return true;
+                }
+
+                NLogHelper.LogInfo($"重命名页失败，未找到页面：节目 {playListUuid}，页 {pageUuid}，" +
+                                   $"现有页数 {playListData.SceneItems.Count}");
+            }
+            else
+            {
+                NLogHelper.LogInfo($"重命名页失败，未找到节目：节目 {playListUuid}，页 {pageUuid}");
             }
 
             return false;
